The only way to restore default settings today is the full reset, which writes every field at once. A player who has spoiled the camera view, or turned graphics down too far, also loses language, sound and trade choices. Please make it possible to restore one group on its own: graphics including frame rate, the two sound options, the camera with its fix/free choice, or the three block trade choices. All other settings, vibration included, must keep their values. The full reset must still give the same defaults, and existing save files must still load.

Reset is all or nothing at the moment. It starts with Language, goes on through Detail, Shadow, Water, Fps, BGM and Effect, and carries on in one run down to the block trade bytes and the camera values. The header comment says the same thing: a default goes into every field. Nothing in that method lets a caller stop after one topic, so a wish to repair one part of the settings costs the player all the others.

Two examples show the cost. Take a player who has CameraZoomValue at 0.8 and Language set to something other than Korean, and who wants the default view back. Calling Reset puts CameraZoomValue at 0.5, which is right, but it also sets Language to Korean, which nobody asked for. With a camera-only reset the zoom goes to 0.5 and Language stays where it was. In the same way, a player with BlockTradeQuality at 3 and BlockTradeTier at 2 gets 0 and 0 from Reset along with default sound and graphics; a block trade reset gives the same two zeros and leaves BGM, Effect and Fps alone.

A caller could work around this by resetting a second SystemData and copying back the fields it wants. That makes every such caller keep its own list of which fields form a group, and the list goes stale as soon as an option is introduced. The defaults live in this struct, so the knowledge of which defaults belong together should live here as well. I therefore want four public methods: ResetGraphics, ResetSound, ResetBlockTrade and ResetCamera.

I also consider a single method that takes a section argument. It would need a new enum and a switch, and callers would gain nothing over a plain method name. Splitting the struct into nested structs per section would be tidy on paper, but it would rename paths such as m_DataStruct.Detail and m_DataStruct.CameraZoomValue that OptionManager uses, and it would alter what gets serialized. Plain methods avoid both. No field is introduced, renamed, retyped or moved, so the data written to disk keeps its present layout and old saves keep loading.

The defaults must not exist twice. If the group methods held copies of the values while Reset kept its own, the two would drift apart after the first change of a default. So each assignment moves into its group method, and Reset calls the four methods and then only assigns directly what belongs to no group. Every field is still written exactly once by a full reset, with the same constant as before. The assignments do not read one another, so the slightly different order in which they happen has no effect on the result.

Choosing the groups takes some judgement. Graphics gets Detail, Shadow, Water, Fps, Sight and EffectQuality. The last two sit much further down in Reset than the first four, between TODspeed and QuestGuideLine, so they have to be lifted out of there; leaving them behind would make a graphics reset quietly incomplete. Sound gets BGM and Effect only. Vibration comes right after them, but a player who restores the sound probably does not expect the phone to start vibrating again, so it stays a direct assignment in Reset, and I say so in the method's comment.

The camera group needs the same care. CameraFixFreeType is assigned next to MiniMapType, well away from the view values, yet it is plainly a camera choice. If ResetCamera restored only the view, a player could end up with the default angle and a camera mode that is not the default. I put it at the top of ResetCamera, ahead of the view values. The existing comment about the default position and the zoom formula stays directly above CameraZoomValue, where it still describes the lines that follow it.

One language detail matters when EffectQuality moves. The field hides the enum type of the same name anywhere inside the struct, so the assignment has to keep its global:: prefix in ResetGraphics. The comment above TODspeed explains this for the whole struct and not just for Reset, so it remains true as it stands. The header comment, on the other hand, should mention the partial resets, because it is where a reader learns how defaults get into the struct.

The new methods share two properties with Reset. They change a struct in place, so they must be called on the stored variable itself; called on a copy, they change only the copy. They also only write values. OptionManager applies some of these through calls such as SetFPS and SetBGSound, so whichever screen offers a partial reset will probably have to apply the group afterwards, just as it must for any changed value. I leave that wiring out, since it is not this struct's job.

A test should fill every field with a value that differs from its default, call one group method, and check that the group's fields hold their defaults while all the others are untouched, Vibration after a sound reset in particular. It should do this for all four groups. A further test should call Reset on such a filled value and compare every field with its expected default, which catches an assignment lost on the way into a group. The existing check that QuestGuideLine reads as 1 should be unaffected, because that assignment stays in Reset unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings screen's choices as one serializable struct: each option is a byte cast from
- * its option enum, and the camera view is four floats. Reset writes a default into every field. A
- * new struct value holds 0 in every field until Reset is called.
+ * its option enum, and the camera view is four floats. Reset writes a default into every field.
+ * ResetGraphics, ResetSound, ResetBlockTrade and ResetCamera do the same for one group of fields
+ * and leave the rest alone. A new struct value holds 0 in every field until one of them is called.
  */
 using System;
 
@@ -52,12 +53,8 @@
 	public void Reset()
 	{
 		Language = (byte)LanguageOption.Korean;
-		Detail = (byte)DetailDistanceOption.Short;
-		Shadow = (byte)ShadowOption.Low;
-		Water = (byte)WaterOption.High;
-		Fps = (byte)FrameOption.High;
-		BGM = (byte)BackSoundOption.Once;
-		Effect = (byte)EffectSoundOption.On;
+		ResetGraphics();
+		ResetSound();
 		Vibration = (byte)VibrationOption.On;
 		Part = (byte)PartOption.On;
 		Pvp = (byte)PvpOption.On;
@@ -71,19 +68,55 @@
 		// ServiceAgreement and AutoPotion hide the enum types with the same names, so global:: is
 		// needed to reach those types.
 		TODspeed = (byte)global::TODspeed.Stop;
-		Sight = (byte)SightOption.High;
-		EffectQuality = (byte)global::EffectQuality.Low;
 		QuestGuideLine = (byte)QuestGuideLineOption.On;
 		MiniMapType = (byte)MiniMapOpenType.Middle;
-		CameraFixFreeType = (byte)CameraFixFree.Fix;
 		SubjugationPush = (byte)global::SubjugationPush.On;
 		GamePush = (byte)global::GamePush.On;
 		Trade = (byte)TradeOption.On;
 		ServiceAgreement = (byte)global::ServiceAgreement.On;
 		AutoPotion = (byte)global::AutoPotion.Off;
+		ResetBlockTrade();
+		ResetCamera();
+	}
+
+	/// <summary>
+	/// Puts only the graphics options, frame rate included, back to their defaults.
+	/// </summary>
+	public void ResetGraphics()
+	{
+		Detail = (byte)DetailDistanceOption.Short;
+		Shadow = (byte)ShadowOption.Low;
+		Water = (byte)WaterOption.High;
+		Fps = (byte)FrameOption.High;
+		Sight = (byte)SightOption.High;
+		EffectQuality = (byte)global::EffectQuality.Low;
+	}
+
+	/// <summary>
+	/// Puts only BGM and Effect back to their defaults. Vibration keeps its value.
+	/// </summary>
+	public void ResetSound()
+	{
+		BGM = (byte)BackSoundOption.Once;
+		Effect = (byte)EffectSoundOption.On;
+	}
+
+	/// <summary>
+	/// Puts only the three block trade choices back to their defaults.
+	/// </summary>
+	public void ResetBlockTrade()
+	{
 		BlockTradeQuality = 0;
 		BlockTradeTier = 0;
 		BlockTradeAgingSep = 0;
+	}
+
+	/// <summary>
+	/// Puts only the camera back to its defaults: the fix/free choice and the view values.
+	/// </summary>
+	public void ResetCamera()
+	{
+		CameraFixFreeType = (byte)CameraFixFree.Fix;
 
 		// 캐릭터 뒤 위쪽 30도, 중간 거리 (CmeraController: m_Distance = Lerp(1.5, 20, m_ZoomValue))
 		CameraZoomValue = 0.5f;
